Uploads through the file transfer manager are fire-and-forget. The upload methods start the external program and return at once, so a caller cannot tell when the transfer has finished or whether the program reported success. Code that sends a project has to assume the upload worked. It also cannot hold off follow-up steps, such as cleaning up the temporary file, until the program exits.

I want an additional way to start an upload that waits for the program to exit and gives back its exit code. It should accept an optional time limit, and it should say clearly when that limit ran out before the program finished. The existing upload calls must keep working exactly as they do now.

Today the client has two ways of launching the transfer program. StartSupportTool builds the path with GetFileTransferManagerExePath, throws an Exception carrying SupportResource.COULD_NOT_FIND_FTM_EXE when File.Exists is false, and calls Process.Start on the path. The three-argument UploadFile repeats the same path lookup and existence check. It then builds a ProcessStartInfo whose argument string is formatted from the /upload, /caller and /source switches, each value run through EscapeArgument, and passes it to Process.Start. The two shorter UploadFile overloads fill in the caller name from GetCallerName, the one-argument form also an empty source, and delegate to the three-argument form.

In all of these the Process object returned by Process.Start is thrown away. Nothing can be learned about the child afterwards: not whether it is still running, not how it ended. For a component whose job is to hand a file to an external uploader, that is the gap. Anything built on it, such as the project sending code, can only start the upload and hope. It cannot show a result, keep the file around until the transfer is done, or react to a failing exit code.

What I want is an upload variant that keeps hold of the started process, waits for it, and reports the exit code. The existing UploadFile overloads stay void and stay fire-and-forget. Some callers use them as plain statements, for example with a caller name that contains quotes and a source path that ends in a backslash, and those calls must keep compiling and behaving the same. So I am not changing their return type. I am adding a separate family named UploadFileAndWait that mirrors their parameters and adds a timeout.

The return type of the waiting variant is int?. A plain bool would discard the exit code, and the exit code is the only channel the transfer program has for saying what happened. Throwing on timeout would need a new message text, and every message this class throws today comes from a resource entry. So the timeout case returns null. So does the rare case where Process.Start hands back no process object. When the wait ends in time, the caller gets process.ExitCode. If the time limit passes I deliberately leave the program running and do not kill it. It is an interactive uploader, and killing it in the middle of a transfer would be worse than letting the caller simply stop waiting.

The timeout is an int of milliseconds, passed straight to Process.WaitForExit(int). Timeout.Infinite means wait without limit, which is why System.Threading becomes an import. There is an overload without a timeout that waits indefinitely, one that takes a timeout and fills in the caller name, and the full one that takes the caller name explicitly. Values below Timeout.Infinite make no sense as a wait time. The full overload rejects them with an ArgumentOutOfRangeException before anything is started, so no process is launched only for the wait to fail afterwards.

The started process is wrapped in a using block in the waiting path. That releases the process handle as soon as the exit code has been read, or as soon as the wait gives up. Disposing the Process object does not terminate the child, so the no-kill decision still holds. The using statement also tolerates a null process, and that case returns null before any wait.

Now two code paths need the exe lookup, the upload path also needs the argument formatting, and the waiting path needs both too. Copying the existence check a third time and the string.Format a second time invites drift. If the switch format ever changed in one place and not in the others, waiting and non-waiting uploads would send different command lines. So I am pulling the lookup-and-throw into EnsureFileTransferManagerExists, which returns the verified path. Building the ProcessStartInfo goes into CreateUploadStartInfo, which calls EnsureFileTransferManagerExists first. StartSupportTool uses the first helper, and both upload paths use the second. The check still happens before any process is started, and it still throws the same Exception type with SupportResource.COULD_NOT_FIND_FTM_EXE. The argument text is produced by the very same format string and EscapeArgument calls as before.

The order of failures matters. For UploadFile("x", "y") without the program installed, the tests already expect the COULD_NOT_FIND_FTM_EXE message. GetCallerName is still evaluated by the two-argument overload before the three-argument body runs, and the exe check is the first thing CreateUploadStartInfo does, so that message is unchanged. StartSupportTool still reaches Paths.BaseComponentPath through GetFileTransferManagerExePath first. Whatever that property throws when the base folder is missing, probably the TextResource message the program expects, still surfaces unchanged, because the helper does nothing before that call. IsSupportToolInstalled is untouched.

Two examples. Take a caller name containing quotes, such as Tool "2D", and a source of C:\Projekte\. Today UploadFile builds the argument string /upload="<path>" /caller="Tool \"2D\"" /source="C:\Projekte\\" and starts the program. Afterwards UploadFile builds exactly the same string and starts it the same way. UploadFileAndWait with those values and a timeout of 5000 builds that string too. If the program exits with code 0 after two seconds, the call returns 0. If the program is still open after five seconds, it returns null and the program keeps running. The same call with a timeout of -2 throws ArgumentOutOfRangeException for timeoutMilliseconds and starts nothing.

The file's header comment describes what the class offers: locating, reporting, starting, and starting with an upload command line. It needs a sentence about the waiting upload and its null result on timeout, otherwise it undersells the class. The new public methods get German summaries like the existing public members, stating the exit-code and null semantics and that a running program is not stopped.

Tests should pin down the following. UploadFileAndWait without an installed program throws an Exception whose message is SupportResource.COULD_NOT_FIND_FTM_EXE, just like UploadFile. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException. The existing assertions about StartSupportTool and UploadFile keep passing unchanged. Checking the exit-code path itself needs a stand-in executable at the expected location, which is probably best left to an integration setup rather than the unit tests.

@@ -1,6 +1,8 @@
 /*
  * Locates a file transfer executable under the base component folder, reports whether it exists,
- * starts it, or starts it with an upload command line naming a file, a caller and a source. Each
+ * starts it, or starts it with an upload command line naming a file, a caller and a source. An
+ * upload can also be started so that the caller waits for the executable to exit and receives its
+ * exit code, or null when the wait times out; a still running executable is not stopped. Each
  * start first checks the file and throws with a resource message when it is absent. Argument
  * values pass through EscapeArgument so they stay intact inside the quoted switches.
  */
@@ -8,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using BaseLibrary.Misc;
 
@@ -40,12 +43,7 @@
         /// </summary>
         public void StartSupportTool()
         {
-            string filetransferManager = GetFileTransferManagerExePath();
-
-            if (!File.Exists(filetransferManager))
-            {
-                throw new Exception(SupportResource.COULD_NOT_FIND_FTM_EXE);
-            }
+            string filetransferManager = EnsureFileTransferManagerExists();
 
             Process.Start(filetransferManager);
         }
@@ -62,18 +60,56 @@
         
         public void UploadFile(string filePath, string callerName, string source)
         {
-            string filetransferManager = GetFileTransferManagerExePath();
+            Process.Start(CreateUploadStartInfo(filePath, callerName, source));
+        }
 
-            if (!File.Exists(filetransferManager))
+        /// <summary>
+        /// Startet einen Upload und wartet ohne Zeitlimit, bis der FileTransferManager beendet ist.
+        /// </summary>
+        /// <returns>Exit-Code des FileTransferManagers oder null, wenn kein Prozess gestartet wurde.</returns>
+        public int? UploadFileAndWait(string filePath, string source)
+        {
+            return UploadFileAndWait(filePath, GetCallerName(), source, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Startet einen Upload und wartet höchstens timeoutMilliseconds Millisekunden
+        /// (Timeout.Infinite für unbegrenzt) auf das Ende des FileTransferManagers.
+        /// </summary>
+        /// <returns>Exit-Code des FileTransferManagers oder null, wenn die Wartezeit abgelaufen ist.</returns>
+        public int? UploadFileAndWait(string filePath, string source, int timeoutMilliseconds)
+        {
+            return UploadFileAndWait(filePath, GetCallerName(), source, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Startet einen Upload und wartet höchstens timeoutMilliseconds Millisekunden auf das Ende
+        /// des FileTransferManagers. Ein nach Ablauf der Wartezeit noch laufender FileTransferManager
+        /// wird nicht beendet.
+        /// </summary>
+        /// <returns>Exit-Code des FileTransferManagers oder null, wenn die Wartezeit abgelaufen ist
+        /// oder kein Prozess gestartet wurde.</returns>
+        public int? UploadFileAndWait(string filePath, string callerName, string source, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
             {
-                throw new Exception(SupportResource.COULD_NOT_FIND_FTM_EXE);
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             }
-            
-            ProcessStartInfo processStartInfo = new ProcessStartInfo(
-                filetransferManager, 
-                string.Format("/upload=\"{0}\" /caller=\"{1}\" /source=\"{2}\"", EscapeArgument(filePath), EscapeArgument(callerName), EscapeArgument(source)));
 
-            Process.Start(processStartInfo);
+            using (Process process = Process.Start(CreateUploadStartInfo(filePath, callerName, source)))
+            {
+                if (null == process)
+                {
+                    return null;
+                }
+
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    return null;
+                }
+
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -94,6 +130,33 @@
         private string GetFileTransferManagerExePath()
         {
             return Path.Combine(Paths.BaseComponentPath, "Dateitransfer-Manager", "FTMClient.exe");
+        }
+
+        /// <summary>
+        /// Liefert den Pfad des FileTransferManagers oder wirft eine Ausnahme, wenn er nicht vorhanden ist.
+        /// </summary>
+        private string EnsureFileTransferManagerExists()
+        {
+            string filetransferManager = GetFileTransferManagerExePath();
+
+            if (!File.Exists(filetransferManager))
+            {
+                throw new Exception(SupportResource.COULD_NOT_FIND_FTM_EXE);
+            }
+
+            return filetransferManager;
+        }
+
+        /// <summary>
+        /// Prüft, ob der FileTransferManager vorhanden ist, und baut die Startinformationen für einen Upload.
+        /// </summary>
+        private ProcessStartInfo CreateUploadStartInfo(string filePath, string callerName, string source)
+        {
+            string filetransferManager = EnsureFileTransferManagerExists();
+
+            return new ProcessStartInfo(
+                filetransferManager,
+                string.Format("/upload=\"{0}\" /caller=\"{1}\" /source=\"{2}\"", EscapeArgument(filePath), EscapeArgument(callerName), EscapeArgument(source)));
         }
 
         private string GetCallerName()
